The named pipe server's receive loop can only end when the callback returns false. Its owner has no way to shut the server down from outside, for example when the application exits. Meanwhile the receive thread stays blocked waiting for a client, and because it is a foreground thread it keeps the process alive.

Callers need a public way to ask the server to stop. Stopping should wake the thread if it is waiting for a connection, release the pipe, and report whether the thread actually finished within a given time. It should also be safe to call from inside the callback.

Today `StartRecieveMessage` starts a non-background thread running `RecieveMessageProc`. That loop is `while(true)` around `WaitForConnection`, then `ReadStrings`, then the callback, and it breaks only when the callback returns false. Errors are logged and the loop goes back to waiting. The comment above the thread creation already says the thread keeps the process alive until the callback returns false. The application creates this server at startup, hands it a static callback, and keeps it in a field, so it has no handle on the loop apart from that callback's return value. The callback is only invoked after a client connects, so while nobody connects the thread sits inside `m_PipeServer.WaitForConnection()` with no way out.

The cause is the blocking wait. The pipe is created with `PipeOptions.None`, so `WaitForConnection` is synchronous and cannot be cancelled. Setting a flag alone therefore does nothing until some client happens to connect.

One option is to rebuild the server around asynchronous waits with a cancellation path. That would reopen the pipe with different options and rewrite the loop, which is much more than the gap requires. A simpler way fits the current design. Keep a volatile stop flag, and let the stop call wake the waiting thread by connecting a throwaway client to our own pipe name and closing it at once. `WaitForConnection` then returns normally, the loop sees the flag and breaks, and the existing `ClearResource()` after the loop releases the pipe exactly as it does today. The client uses `PipeDirection.Out`, which matches the server's `PipeDirection.In`.

The loop condition becomes `while(false == m_bStopRequested)`, and the flag is checked again right after `WaitForConnection`. That second check matters. Without it, the wake-up client would go through `ReadStrings`, which would read an empty string and hand an empty array to the callback. With the check, the dummy connection never reaches the callback.

The stop method is `StopRecieveMessage(int _nTimeoutMs)`, returning a bool. The timeout bounds both the dummy `Connect` and the `Join` on the receive thread, so the total wait can reach about twice the value. To support the join, `StartRecieveMessage` stores the thread in `m_RecieveThread` and resets the flag before starting it. The comment about the thread keeping the process alive has to mention the new way out, and so does the summary at the top of the file.

There are several edge cases. If the thread was never started, there is nothing to wake, so the method calls `ClearResource()` directly and returns true. If the thread has already ended because the callback returned false, `ClearResource()` has already nulled the field, so calling it again does nothing. If the stop is requested from inside the callback, the current thread is the receive thread. Joining it would only burn the timeout, and connecting is pointless because the loop re-checks the flag as soon as the callback returns. In that case the method only sets the flag and returns true.

Another race is a real client being read at the moment of the stop. The instance is busy, so the dummy `Connect` keeps retrying until the real client finishes and `ReadStrings` disconnects it. Then either the dummy client connects to the now-free instance, or the loop top sees the flag first and exits. In the latter case the pipe is closed and `Connect` fails with a timeout or I/O error, which I log with the "e" prefix and otherwise ignore. A real client connecting in the same instant as a stop has its message dropped. That is acceptable for a shutdown.

The pipe is created allowing up to 10 instances of the name. If some other server instance with the same name exists, the dummy client could probably land there instead. That instance would then read nothing and pass an empty array to its own callback. I still have to check that the command-line callback tolerates an empty array. If the join times out because of this, the method returns false and logs it, so the caller at least knows.

Here is what the change looks like in practice. Today, if the application wants to exit while no client has connected, the receive thread stays in `WaitForConnection` indefinitely and the foreground thread holds the process open. After the change, `StopRecieveMessage(3000)` sets the flag and connects and closes a client. `WaitForConnection` returns and the flag check breaks the loop without calling the callback. `ClearResource()` closes the pipe, `Join(3000)` returns true, and the method returns true. If the same call is made from within the callback, it returns true immediately, the callback's own result is still honoured, and the loop exits on its next check. Nothing else about construction, message reading or the false-return path changes, and existing callers compile and behave as before.

A test should cover three cases. First, start the server with a callback that never returns false and call stop with no client connected: it should return true, the thread should no longer be alive, and the callback should never have been called. Second, call stop from inside the callback: the loop should end after that message. Third, call stop without ever starting: it should release the pipe so the name can be created again.

@@ -3,7 +3,8 @@
  * to a caller's callback on a separate thread. The constructor grants everyone (the World SID)
  * read/write access but denies permission changes, and retries creating the pipe up to three
  * times. StartRecieveMessage starts a thread that repeats three steps: wait for a client, read
- * everything it sends, then disconnect. The loop continues until the callback returns false.
+ * everything it sends, then disconnect. The loop continues until the callback returns false or
+ * StopRecieveMessage is called; the latter wakes a waiting loop with a throwaway client connection.
  * Errors in a round are logged and the loop waits again. ClearResource releases the pipe when the
  * loop ends or in the finalizer.
  */
@@ -29,6 +30,8 @@
 		NamedPipeServerStream	m_PipeServer;
 		PrOutEventLog			m_outlog;
 		string	m_strPipeName = "";
+		Thread	m_RecieveThread = null;
+		volatile bool	m_bStopRequested = false;
 
 
 		public PrNamedPipeServerEx(string _strPipeName)
@@ -95,8 +98,10 @@
 			{
 				Thread	clsThread;
 				// The thread is not marked as background, so it keeps the process alive until the
-				// callback returns false.
+				// callback returns false or StopRecieveMessage is called.
 				clsThread = new Thread(new ParameterizedThreadStart(RecieveMessageProc));
+				m_bStopRequested = false;
+				m_RecieveThread = clsThread;
 				clsThread.Start(_callBack);
 			}
 			catch(Exception e)
@@ -104,16 +109,60 @@
 				throw new Exception("メッセージ受信スレッドの作成に失敗しました。\r\n" + e.Message, e);
 			}
 		}
+		/// <summary>
+		/// 受信ループを外部から停止し、パイプサーバーを破棄する。
+		/// 接続待機中の受信スレッドはダミーのクライアント接続で起こす。
+		/// </summary>
+		/// <param name="_nTimeoutMs">ダミー接続と受信スレッド終了待ちのそれぞれのタイムアウト（ミリ秒）</param>
+		/// <returns>受信スレッドが時間内に終了した（または未開始だった）場合 true</returns>
+		public bool StopRecieveMessage(int _nTimeoutMs)
+		{
+			m_bStopRequested = true;
+			Thread	clsThread = m_RecieveThread;
+			// 受信スレッド未開始、または既に終了している場合はここで破棄する。
+			if(null == clsThread || false == clsThread.IsAlive)
+			{
+				ClearResource();
+				return	true;
+			}
+			// コールバック内から呼ばれた場合は、コールバック終了後にループが停止する。
+			if(clsThread == Thread.CurrentThread)
+			{
+				return	true;
+			}
+			try
+			{
+				using(NamedPipeClientStream	clsClient = new NamedPipeClientStream(".", m_strPipeName, PipeDirection.Out))
+				{
+					clsClient.Connect(_nTimeoutMs);
+				}
+			}
+			catch(Exception e)
+			{
+				m_outlog.OutLog(string.Format("e 受信停止のためのダミー接続に失敗しました。\r\nパイプ名：{0}\r\n{1}", m_strPipeName, e.Message));
+			}
+			bool	bExited = clsThread.Join(_nTimeoutMs);
+			if(false == bExited)
+			{
+				m_outlog.OutLog(string.Format("e 受信スレッドの終了待機がタイムアウトしました。\r\nパイプ名：{0}", m_strPipeName));
+			}
+			return	bExited;
+		}
 		void RecieveMessageProc(object _objCallBack)
 		{
 			if(null != _objCallBack)
 			{
 				ReceiaveMessageCallback	callBack = (ReceiaveMessageCallback)_objCallBack;
-				while(true)
+				while(false == m_bStopRequested)
 				{
 					try
 					{
 						WaitForConnection();
+						// 停止要求によるダミー接続はコールバックに渡さない。
+						if(m_bStopRequested)
+						{
+							break;
+						}
 						string[]	arrstrMsg = ReadStrings();
 						if(false == callBack(arrstrMsg))
 						{
